GameCamera works out where each screen edge lands in world space in three separate places. Each one writes out its own screen point and the magic depth 10: once in Start's setup, and again inside BorderLeftX and BorderRightX. The left and right points are therefore spelled out twice, word for word. If the depth or an edge point ever changes, every copy has to be found and changed together. Please consolidate this so each edge midpoint is described once. All four border methods must keep returning exactly what they return today, including top and bottom still reporting the values cached in Start.

Right now the class records Screen.width and Screen.height in Start. SetLeftRightPos then calls curCamera.ScreenToWorldPoint four times. Each call takes a hand-built Vector3: (0, height / 2, 10) for the left midpoint, (width, height / 2, 10) for the right, (width / 2, height, 10) for the top and (width / 2, 0, 10) for the bottom. BorderLeftX and BorderRightX then repeat the left and right lines character for character so they can pick up camera movement. The literal 10 appears six times, and only one comment explains it, which sits above the first pair in SetLeftRightPos.

The duplication is real and exact. The left line in SetLeftRightPos and the left line in BorderLeftX are identical strings, and the same holds for the right lines. Nothing ties them together. A future change to the projection depth, or a switch to a different reference point, could easily land in SetLeftRightPos and be missed in the border methods. Then the cached fields and the live values would quietly disagree.

My plan is to describe an edge point once, as a fraction of the screen, and route every projection through one private helper, ScreenFractionToWorld(fx, fy). It builds the Vector3 from width * fx, height * fy and a named constant PlaneDistance. Small wrappers LeftCenterWorld, RightCenterWorld, TopCenterWorld and BottomCenterWorld name the four midpoints. SetLeftRightPos fills its four fields from those wrappers, and BorderLeftX and BorderRightX call the left and right wrappers instead of repeating the expression.

The code also suggests another approach: a helper that takes raw screen coordinates, with callers still writing height / 2 and width / 2. That would remove the repeated depth but keep the repeated edge arithmetic. The risk I care about is the left point drifting between its two copies, and that copy would still be the duplicated expression. Fractions make each midpoint a fixed pair, so (0, 0.5) for the left, and the wrappers make the call sites read as intent rather than arithmetic.

I have to make sure the values are bit-for-bit the same, because callers compare them. width * 0 is 0 for any finite non-negative width, and width * 1 is width exactly. height * 0.5f equals height / 2 exactly in floating point, since halving only changes the exponent. For a 1080 by 1920 screen, the left point is (0, 960, 10) today, and the new code builds (0 * 1080, 0.5 * 1920, 10), which is also (0, 960, 10). The top point is (540, 1920, 10) today and (0.5 * 1080, 1 * 1920, 10) afterwards, which is again identical. ScreenToWorldPoint receives the same vector in every case, so every stored field and every returned border is unchanged.

The helper reads width and height from the fields set in Start, exactly as the inline expressions do. BorderLeftX and BorderRightX therefore still use the screen size from Start and the camera's current transform, and the comment in BorderLeftX remains accurate. The wrappers evaluate curCamera at call time. A camera moved after Start still shifts the left and right borders, just as the existing check does where the camera moves to x = 2 and BorderLeftX is expected to return 2 - half.

BorderTopY and BorderBottomY keep returning topCenterPos.y and bottomCenterPos.y, the values cached in Start. The file header documents this asymmetry, so it is behaviour rather than duplication, and changing it is not part of a refactor. I leave them returning the cached fields. I only add a short comment in BorderTopY pointing out that the two vertical borders deliberately differ from the horizontal ones. With wrappers for all four edges sitting next to each other, someone might otherwise "fix" them into recomputation by accident.

The explanatory comment about z being 10 currently sits above the first projection in SetLeftRightPos. Once the literal disappears from there, that comment would describe a number no longer on the line below it. I move its content onto the PlaneDistance constant, with a summary saying that x and y do not depend on it for an orthographic camera. The public fields leftCenterPos, rightCenterPos, topCenterPos and bottomCenterPos keep their names and stay public. BorderLeftX and BorderRightX still write the fresh value back into them, so anything reading the fields directly after calling a border method sees the same thing it does now.

Edge cases are few. If curCamera is unassigned when Start runs, the first ScreenToWorldPoint call still throws the same NullReferenceException, only two frames deeper in the stack. If width or height is zero, the products and quotients match, because 0 * 0.5f and 0 / 2 are both 0. No public signature changes, and player setup still assigns curCamera right after AddComponent, exactly as it does today.

A test should pin the four borders for an orthographic camera of known size against their expected extents. It should also check that moving the camera shifts BorderLeftX and BorderRightX while BorderTopY and BorderBottomY stay at their Start values. The existing framework test covers most of this. Adding an assertion that BorderRightX also follows the camera to 2 + half, and that BorderTopY still reports 5 after the move, would lock in the asymmetry that this consolidation has to preserve.

The result is one place that knows the projection depth, one place that knows how a fraction maps to a screen pixel, and one named method per edge. If someone later decides the vertical borders should also follow the camera, that becomes a one-line choice in each getter instead of another copy of the arithmetic.

@@ -47,6 +47,12 @@
     public  Vector3 topCenterPos;
     public Vector3 bottomCenterPos;
 
+    /// <summary>
+    /// Distance in front of the camera of the plane that screen points are projected onto. For an
+    /// orthographic camera, x and y do not depend on it.
+    /// </summary>
+    const float PlaneDistance = 10;
+
 
     void Start()
     {
@@ -75,31 +81,61 @@
     /// </summary>
     void SetLeftRightPos()
     {
-        // A z of 10 picks the plane 10 world units in front of the camera. For an orthographic
-        // camera, x and y do not depend on it.
-        leftCenterPos = curCamera.ScreenToWorldPoint(new Vector3(0, height / 2, 10));
-        rightCenterPos = curCamera.ScreenToWorldPoint(new Vector3(width, height / 2, 10));
+        leftCenterPos = LeftCenterWorld();
+        rightCenterPos = RightCenterWorld();
 
-        topCenterPos = curCamera.ScreenToWorldPoint(new Vector3(width / 2, height, 10));
-        bottomCenterPos = curCamera.ScreenToWorldPoint(new Vector3(width / 2, 0, 10));
+        topCenterPos = TopCenterWorld();
+        bottomCenterPos = BottomCenterWorld();
+    }
+
+    /// <summary>
+    /// 按屏幕比例取点并换算成世界坐标
+    /// </summary>
+    /// <param name="fx">0 is the left edge of the screen, 1 the right edge</param>
+    /// <param name="fy">0 is the bottom edge of the screen, 1 the top edge</param>
+    Vector3 ScreenFractionToWorld(float fx, float fy)
+    {
+        // width and height are the values recorded in Start; the camera is read as it is now.
+        return curCamera.ScreenToWorldPoint(new Vector3(width * fx, height * fy, PlaneDistance));
+    }
+
+    Vector3 LeftCenterWorld()
+    {
+        return ScreenFractionToWorld(0, 0.5f);
+    }
+
+    Vector3 RightCenterWorld()
+    {
+        return ScreenFractionToWorld(1, 0.5f);
+    }
+
+    Vector3 TopCenterWorld()
+    {
+        return ScreenFractionToWorld(0.5f, 1);
+    }
+
+    Vector3 BottomCenterWorld()
+    {
+        return ScreenFractionToWorld(0.5f, 0);
     }
 
     public float BorderLeftX()
     {
         // Recomputing here picks up any camera movement since Start, but width and height still
         // come from Start.
-        leftCenterPos = curCamera.ScreenToWorldPoint(new Vector3(0, height / 2, 10));
+        leftCenterPos = LeftCenterWorld();
         return leftCenterPos.x;
     }
 
     public float BorderRightX()
     {
-        rightCenterPos = curCamera.ScreenToWorldPoint(new Vector3(width, height / 2, 10));
+        rightCenterPos = RightCenterWorld();
         return rightCenterPos.x;
     }
 
     public float BorderTopY()
     {
+        // Unlike the left and right borders, top and bottom keep the values cached in Start.
         return topCenterPos.y;
     }
 
